For a talent attribute that is not active yet, the detail panel shows only the value it reaches at the highest level. A player deciding where to spend a talent point can mistake that for what activation gives right away. Show the value at level one together with the highest-level value, and show a single value when the two would read the same.

When an attribute is still inactive, the widget computes one number: GetAttrByLv with the attribute's m_nOriginValue and the cap from GetTalentMaxLevel. It formats that through GetAttrByAttrType and puts it alone into m_lblAttr. The text carries no hint that this is the top of the scale. Activation probably puts the attribute at level one, so the player sees a promise that only holds after every later upgrade, and the value they are about to get appears nowhere.

Everything needed for the missing half is already at hand. GetAttrByLv takes a level, so asking it for level one gives the starting value, and the same formatter turns it into text that matches the existing one. I prefer to keep the highest-level value and put the starting value in front of it, because the long-term effect is still useful when comparing talents. Replacing it would trade one gap for another. A second label would separate the two more clearly, but it needs a new object in the prefab, while joining both values in m_lblAttr stays within this class.

Suppose an attribute formats as 10 at level one and 100 at the cap. Today the label reads 100. Afterwards it reads 10 ~ 100. If the cap is one, both calls use the same level and give the same text, and 10 ~ 10 would be noise, so the label then reads just 10, as it does today. I compare the formatted texts and not the raw floats, because two slightly different values can round to the same string, and what matters is what the player reads. That comparison also covers the cap of one without a separate branch.

The building of the text goes into a small private method beside the click handler, so UpdateData keeps a single assignment for this label. The comment above that assignment says that only the highest-level effect is shown, so it has to change as well. The ids stored for the activate click and the choice between the tip and the point count do not depend on this text. The detail panel calls UpdateData with an attribute id, the talent and the tree, and that call needs no change. The only difference it gets is the longer label text.

A test should pin down three cases: different texts at level one and at the cap give both, lower level first; a cap of one gives one value; and values that differ only below the formatter's precision also give one value. Two things still have to be checked in the prefab: that m_lblAttr is wide enough for two values, and that no fixed caption beside it describes the number as the maximum only. That level one is what activation grants should also be confirmed against the server's behaviour.

@@ -258,9 +258,8 @@
             m_nCurHeroUid = tree.m_nOwnerUid;
             m_objWgt.SetActive(true);
 
-            //未激活状态，显示最高级的效果
-            float curvalue = GamePlayer.Instance.GetTalentManager().GetAttrByLv(attr.m_nOriginValue, VersionDifferenceConstantManager.Instance.GetTalentMaxLevel());
-            m_lblAttr.text = UIHelper.GetAttrByAttrType(attr.m_Type, curvalue);
+            //未激活状态，显示1级的效果和最高级的效果
+            m_lblAttr.text = GetAttrRangeText(attr);
 
         
 
@@ -311,6 +310,30 @@
         }
 
         /// <summary>
+        /// Text for an attribute that is not active yet: its value at level one, then its value at
+        /// the cap from GetTalentMaxLevel. When both read the same, the value is given only once.
+        /// </summary>
+        private string GetAttrRangeText(Talent.TalentAttr attr)
+        {
+            const int firstLv = 1;
+
+            float firstValue = GamePlayer.Instance.GetTalentManager().GetAttrByLv(attr.m_nOriginValue, firstLv);
+            float maxValue = GamePlayer.Instance.GetTalentManager().GetAttrByLv(attr.m_nOriginValue, VersionDifferenceConstantManager.Instance.GetTalentMaxLevel());
+
+            string firstText = UIHelper.GetAttrByAttrType(attr.m_Type, firstValue);
+            string maxText = UIHelper.GetAttrByAttrType(attr.m_Type, maxValue);
+
+            // Compares the texts, not the floats: values that differ only below the shown
+            // precision would otherwise appear as a range with two equal ends.
+            if (firstText == maxText)
+            {
+                return maxText;
+            }
+
+            return string.Format("{0} ~ {1}", firstText, maxText);
+        }
+
+        /// <summary>
         /// Uses the stored ids, so the request targets the attribute from the latest UpdateData.
         /// </summary>
         private void OnBtnActiveClick()
